Enumerating an Executable can hold the shared output lock while the caller is handling a line. Both reader threads stall during that time, so a slow consumer can fill the child's pipes and pause it. Advancing the enumerator from another thread can also fail when the lock is released. Lines should still arrive in arrival order, with the lock held only briefly.

GetEnumerator starts the process and two background reader threads, and then polls until the process exits. On each pass it takes `lock (queue)` and runs `while (queue.Count > 0) { yield return queue.Dequeue(); }` inside that lock. Because the `yield return` sits inside the lock, the iterator suspends with the monitor still held. It stays held for as long as the caller spends on that line, and across every further MoveNext until the queue is empty. During that time both ReadOutput threads block on their own `lock (queue)` and stop reading. The child's stdout and stderr pipes then fill, and the child blocks on its writes. Avoiding exactly that stall is the stated reason the readers run on their own threads.

There is a second problem. A monitor has to be released by the thread that took it. If one thread suspends the iterator inside the lock and another thread calls MoveNext or Dispose, the exit happens on the wrong thread and throws SynchronizationLockException. The final flush after the joins has the opposite style. It walks `queue` with a foreach and no lock at all. That is safe only because both readers have been joined, and it leaves the two drain points working in different ways.

I want the lock to guard only the move of lines out of the queue, and never a yield. I'll add a small static helper beside ReadOutput. Under the lock it copies the queue with ToArray, clears it and returns the array. The polling loop and the final flush then both yield from that array with the lock already released. I considered keeping the inline lock and dequeuing a single line per pass. That still puts a yield inside the lock, so it fixes nothing. Switching to a concurrent queue would change the shared type the readers receive through their object[] argument. The helper is the smaller change and keeps ReadOutput as it is.

Ordering stays the same. ToArray returns items in dequeue order, and each batch is yielded in full before the next is taken. A line enqueued after the copy is simply picked up on the next pass or by the final flush. The final flush now goes through the same helper. After the joins the lock is uncontended, so this costs nothing and removes the unlocked walk. Breaking out of a foreach early no longer leaves a monitor to be released in the iterator's finally, because none is held between yields. A test should pin down that output and exit code match what they are today. It should also check that a consumer which sleeps inside its foreach body still receives every line. A further check is that MoveNext calls made from different threads complete without an exception.

Take a child that prints "one" and "two" and exits with code 3. Today ReadAll returns "one", a newline, "two" and a newline, and ExitCode is 3. Both lines may be yielded while the lock is held. With the change the result string and ExitCode are identical, and the lock is free at every yield. Now take a consumer that sleeps one second per line while the child writes a large burst. Today the readers sit blocked for each of those seconds. With the change they keep draining the pipes into the queue, and the consumer picks the lines up in order on later passes.

@@ -117,13 +117,11 @@
 
 			while (!this.process.HasExited)
 			{
-				// The queue is shared with both reader threads, so every access takes its lock.
-				lock (queue)
+				// The queue is shared with both reader threads, so lines are taken out under its lock
+				// and yielded after it is released; the readers never wait on the caller's work.
+				foreach (string message in TakeQueued(queue))
 				{
-					while (queue.Count > 0)
-					{
-						yield return queue.Dequeue();
-					}
+					yield return message;
 				}
 
 				Thread.Sleep(1);
@@ -134,7 +132,7 @@
 			stdoutThread.Join();
 			stderrThread.Join();
 
-			foreach (string remainingMessage in queue)
+			foreach (string remainingMessage in TakeQueued(queue))
 			{
 				yield return remainingMessage;
 			}
@@ -182,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Removes and returns, in arrival order, every line currently in the queue while holding its lock.
+		/// </summary>
+		static string[] TakeQueued(Queue<string> queue)
+		{
+			lock (queue)
+			{
+				string[] messages = queue.ToArray();
+				queue.Clear();
+				return messages;
+			}
+		}
+
+		/// <summary>
 		/// Iterates through all output results. Blocks until the execution is complete.
 		/// </summary>
 		/// <returns>The output as a string</returns>
